The notes master dispatcher's `Configure` is one flat run of fifteen route registrations. Notes master routes sit among shared ones for lists, drawings, tables and font mapping, and only a short comment says the order is deliberate. It is hard to see where a new route belongs, or that the fallback has to stay last. Organise the registrations by purpose so the overall sequence reads at a glance. The same routes must still be registered, in exactly the same order.

`Configure` makes fifteen `RegisterRoute` calls in a row, each resolving its route from `_container` on the spot. The only guidance is a comment saying that the routes go in this order and that the fallback comes last. Nothing marks where one concern ends and the next begins: five table routes run straight on from `HyperlinkRoute` and straight into the two font mapping routes. Someone adding a table route has to work out the boundaries from type names, and could easily append it at the bottom, after `NotesMasterFallbackWriterRoute`.

The order matters because a dispatcher probably chooses among matching routes by their position, and a route named as a fallback is probably a very broad match. `NotesMasterTextWriterRoute` may well be broad too, and it sits third, ahead of every shared group. That placement looks odd, but I can't conclude from this method that it is wrong, so moving it would be a change of output and not a tidy-up. I keep it where it is and say in the comment that the order is to be preserved.

The shared routes already fall into contiguous runs, so they can become private methods without moving anything: list level, drawing properties and hyperlinks; then tables; then font mapping. `Configure` keeps the scope, namespace and text routes at the top, calls the three groups, and finishes with `PlaceholderShapeRoute` and the fallback. I leave those last two in `Configure` on purpose, because the tail of the sequence is what a maintainer most needs to see. A single placeholder route doesn't justify a method of its own either.

I considered an array of routes with a loop, or a generic helper wrapping `Resolve` and `RegisterRoute`. An array would resolve every route before registering any, which changes what happens when a resolve fails. A helper might need type constraints matching the container's and the dispatcher's, and it would shorten the lines without showing the structure. Plain methods containing the existing calls avoid both problems.

Take a dispatcher passed to `Configure`. Today `TablePropertiesRoute` is the seventh registration, `FontMappingDefaultRunPropertiesRoute` the twelfth, `PlaceholderShapeRoute` the fourteenth and the fallback the fifteenth. With the groups in place those positions are identical: three direct calls, three from the first group, five for tables, two for fonts, then the final two. If resolving `TableGridRoute` throws, nine routes have been registered at that point both before and after, since resolving and registering stay interleaved.

The public surface doesn't move: `Configure` keeps its signature, and the registrar still builds this class from the container alone. A useful test would pass a recording dispatcher and assert the full sequence of fifteen route types, not just the count. That pins the fallback at the end and the text route in third place, and it would catch a later edit that swaps two groups. Whether the dispatcher really takes the first match still has to be checked before anyone considers reordering.

@@ -28,23 +28,45 @@
 
 		public void Configure(IDispatcher dispatcher)
 		{
-			// Routes are registered in this order, with the fallback route added last after all
-			// the others.
+			// Keep this order, since it may decide which of several matching routes acts on an
+			// entity. The scope, namespace and text routes go in first, then the shared groups.
+			// The fallback route is added last after all the others, so new routes belong in one
+			// of the groups or above it.
 			dispatcher.RegisterRoute(_container.Resolve<ScopeContextRoute>());
 			dispatcher.RegisterRoute(_container.Resolve<NotesMasterNamespaceRoute>());
 			dispatcher.RegisterRoute(_container.Resolve<NotesMasterTextWriterRoute>());
+			RegisterParagraphAndDrawingRoutes(dispatcher);
+			RegisterTableRoutes(dispatcher);
+			RegisterFontMappingRoutes(dispatcher);
+			dispatcher.RegisterRoute(_container.Resolve<PlaceholderShapeRoute>());
+			dispatcher.RegisterRoute(_container.Resolve<NotesMasterFallbackWriterRoute>());
+		}
+
+		// Shared routes for list level paragraph properties, non-visual drawing properties and
+		// hyperlinks.
+		private void RegisterParagraphAndDrawingRoutes(IDispatcher dispatcher)
+		{
 			dispatcher.RegisterRoute(_container.Resolve<ListLevelParagraphPropertiesRoute>());
 			dispatcher.RegisterRoute(_container.Resolve<NonVisualDrawingPropertiesRoute>());
 			dispatcher.RegisterRoute(_container.Resolve<HyperlinkRoute>());
+		}
+
+		// Shared routes for tables: their properties, paragraphs, text runs and grid, and the
+		// table itself.
+		private void RegisterTableRoutes(IDispatcher dispatcher)
+		{
 			dispatcher.RegisterRoute(_container.Resolve<TablePropertiesRoute>());
 			dispatcher.RegisterRoute(_container.Resolve<TableParagraphPropertiesRoute>());
 			dispatcher.RegisterRoute(_container.Resolve<TableTextRunRoute>());
 			dispatcher.RegisterRoute(_container.Resolve<TableGridRoute>());
 			dispatcher.RegisterRoute(_container.Resolve<TableRoute>());
+		}
+
+		// Shared routes that apply font mapping to default run properties and style fonts.
+		private void RegisterFontMappingRoutes(IDispatcher dispatcher)
+		{
 			dispatcher.RegisterRoute(_container.Resolve<FontMappingDefaultRunPropertiesRoute>());
 			dispatcher.RegisterRoute(_container.Resolve<FontMappingStyleFontRoute>());
-			dispatcher.RegisterRoute(_container.Resolve<PlaceholderShapeRoute>());
-			dispatcher.RegisterRoute(_container.Resolve<NotesMasterFallbackWriterRoute>());
 		}
 	}
 }
